The screen tests reach private and protected members by reflection in three separate places. Each spells out the same `Instance | NonPublic` binding flags, and the two method calls each build their own argument arrays by hand. Private members should be reached in one shared way, so the tests read as user steps and any lookup rule lives in one spot. No test's checks should change.

Today there are three pieces of reflection, and each has its own spelling. `Field<T>` calls `owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)`. `Click` calls `typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)` and invokes it with `new object[] { EventArgs.Empty }`. Inside the timer test, the `tick` lambda repeats the same flags for `Timer_Tick` on `GameRender` and invokes it with `new object[] { null, EventArgs.Empty }`. So the flags combination is written out three times. The method lookup plus `Invoke` is written twice, once as a helper and once inline in a test body. That inline copy is the awkward one: its reflection plumbing crowds out the steps the test is trying to show.

I will name the flags once as a class-level constant, `Private`, and use it in `Field<T>`. I will also add a small helper that looks up a non-public instance method on a given declaring type and invokes it with a `params object[]` argument list. `Click` and the `tick` lambda then each become a single call to that helper.

I keep the declaring type as an explicit parameter instead of using `owner.GetType()` the way `Field<T>` does. Today `Click` looks up `OnClick` on `Control` and `tick` looks up `Timer_Tick` on `GameRender`. Passing those same types keeps both lookups exactly as they are now, and it does not depend on how the concrete button class is built. `Field<T>` keeps its runtime-type lookup unchanged, because only the flags move there.

The `params` signature needs care with nulls. For `tick`, the arguments `null, EventArgs.Empty` are two values, so the compiler builds the array `{ null, EventArgs.Empty }`, which is the same array the lambda builds by hand today. For `Click`, the single `EventArgs.Empty` is not an `object[]`, so it becomes the one-element array `{ EventArgs.Empty }`, again identical to today. The only trap would be a call passing one bare `null`, which C# would treat as a null array. Neither existing call does that, and the timer handler always gets its sender and args as a pair.

Failure behaviour also stays the same. If `OnClick` or `Timer_Tick` were renamed, `GetMethod` returns null and the following `Invoke` throws a `NullReferenceException`, just as the inline code does now. If the handler itself throws, `Invoke` still wraps the exception in a `TargetInvocationException`. I deliberately do not unwrap that, because that would change what a failing test reports.

Nothing about what the tests assert changes. Each `Click` still raises the same handlers, and each `tick()` still runs one timer step with a null sender. The timer test still checks the refused move on (3,3), the flip after (3,2), the `"PlayerOne move (3,2)"` message, and the computer's answer after the wait. I will keep the existing comments on `Click` and on `tick`, since they remain true. I will also give the new helper a comment in the same style as `Field<T>`'s note about renamed members.

@@ -46,11 +46,20 @@
             return play.Controls.Cast<Control>().Single(c => c != Strip(play));
         }
 
+        const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
         static T Field<T>(object owner, string name)
         {
             // Reads a private instance field by name; a renamed field makes GetField return null
             // and this call throw.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return (T)owner.GetType().GetField(name, Private).GetValue(owner);
+        }
+
+        static void Call(Type declaringType, object owner, string name, params object[] args)
+        {
+            // Invokes a non-public instance method as declared on declaringType; a renamed method
+            // makes GetMethod return null and this call throw.
+            declaringType.GetMethod(name, Private).Invoke(owner, args);
         }
 
         static GameButton Button(Control screen, string text)
@@ -62,8 +71,7 @@
         static void Click(Control control)
         {
             // Raises Click handlers directly, with no mouse or window message.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { EventArgs.Empty });
+            Call(typeof(Control), control, "OnClick", EventArgs.Empty);
         }
 
         [Fact]
@@ -177,8 +185,7 @@
                 var game = Field<Game>(manager, "_game");
                 var human = Field<HumanPlayer>(render, "_playerOne");
                 // Calls the private timer handler with a null sender, so each step runs on demand.
-                Action tick = () => typeof(GameRender).GetMethod("Timer_Tick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(render, new object[] { null, EventArgs.Empty });
+                Action tick = () => Call(typeof(GameRender), render, "Timer_Tick", null, EventArgs.Empty);
 
                 // (3,3) is occupied by PlayerTwo, so the tick refuses it and PlayerOne keeps the
                 // turn.
